The create-form dependency lookup lists a workflow property once for every setting that mentions it. When the document handle, the form type and several added keywords all draw on the same property, that name comes back several times, so the result reads as a list of mentions and not of dependencies. Please report each property once, in the order it is first found, with names compared exactly, including case. A keyword property name made only of spaces should also be ignored, as already happens for the document handle and form type. All other names should still be reported.

GetPropertyNames promises a collection of the property names a configuration contains, and the callers of something called a dependency service presumably want to know which properties the action depends on. The present lines answer a slightly different question. Each successful lookup ends in a plain propertyNames.Add, for DocHandleProperty, for FormTypePropertyName and for the value under the AddKeywordValue$ key, and none of the three looks at what is already in the list. The result therefore grows with the number of mentions, not with the number of properties.

A concrete case shows it. Suppose DocHandleProperty is "Invoice", FormTypePropertyName is "FormType", and two added keywords take their values from "Invoice" and "Region". Under the present lines the list is "Invoice", "FormType", "Invoice", "Region". Under the new ones it is "Invoice", "FormType", "Region": the second "Invoice" is recognised and left out, and everything else keeps its place. Using one property for two purposes is a perfectly sensible configuration, so this is not a matter of bad input.

While reading the three places together I also notice that they disagree on what counts as a name. The first two demand that string.IsNullOrWhiteSpace be false, whereas the keyword branch asks StringUtils.IsNotNullOrEmpty, which, going by its name, accepts a value of three spaces. Such a value cannot usefully identify a property, and it would now occupy an entry in what is meant to be a set of distinct dependencies. With a keyword value of "   " the present code probably returns that string as a dependency; the new code returns nothing for it. An empty or null keyword value is skipped either way.

Both rules, not blank and not already present, belong to the act of collecting a name, so I put them in one small private helper that all three places call. Each place is then left with its own lookup and nothing more. The obvious alternative is to leave the adds alone and apply LINQ's Distinct to the list on return. That removes repeats, but it leaves the blank check split between two different tests and needs another using directive. Swapping the list for a HashSet is also tempting, but its enumeration order is not something I want to lean on, and the order of first appearance is worth keeping for anyone who displays these names.

Inside the helper I use the list's own Contains. That is a linear scan per name, which is acceptable because the list only holds distinct property names from a single action's configuration, and that is likely to be a handful. Keeping a second collection just to speed up the test would add state for no noticeable gain. The returned object is still the same list, so the signature and the IEnumerable<string> contract do not move.

Comparison needs a deliberate choice. Contains on strings is ordinal, so "Region" and "region" remain two entries, and "Region" with a trailing space remains separate from "Region". I do not know here whether the workflow engine treats property names as case-insensitive, and merging two names that turn out to be different properties would hide a real dependency. Reporting one too many is the safer mistake, so I keep the exact comparison and say so in a comment. For the same reason the names are passed through untrimmed.

The visible effect for a caller is limited to repeats disappearing and blank keyword names being dropped. Code that counts entries to learn how often a property is used would see a smaller number; that is improbable, but worth a check. The summary comment should state the new promise. Tests should pin down the shared-property case above with its exact order, two keywords naming the same property, a keyword value of only spaces, and a pair differing only in case that must both survive.

@@ -15,7 +15,8 @@
         { }
 
         /// <summary>
-        /// Inspect and return a enumerable collection of property names
+        /// Inspect and return an enumerable collection of property names. Each name is returned
+        /// once, in the order it is first found, however many settings refer to it.
         /// </summary>
         /// <param name="configuration">The configuration containing the property names</param>
         /// <returns>Enumerable collection of property names</returns>
@@ -24,16 +25,14 @@
             var propertyNames = new List<string>();
 
             string propName;
-            if (configuration.TryGetValue("DocHandleProperty", out propName)
-                && !string.IsNullOrWhiteSpace(propName))
+            if (configuration.TryGetValue("DocHandleProperty", out propName))
             {
-                propertyNames.Add(propName);
+                AddDistinctName(propertyNames, propName);
             }
 
-            if (configuration.TryGetValue("FormTypePropertyName", out propName)
-                && !string.IsNullOrWhiteSpace(propName))
+            if (configuration.TryGetValue("FormTypePropertyName", out propName))
             {
-                propertyNames.Add(propName);
+                AddDistinctName(propertyNames, propName);
             }
 
             long keywordCount = 0;
@@ -52,14 +51,33 @@
                 {
                     var addKeywordValueKey = $"AddKeywordValue${i}";
                     string value;
-                    if (configuration.TryGetValue(addKeywordValueKey, out value) && StringUtils.IsNotNullOrEmpty(value))
+                    if (configuration.TryGetValue(addKeywordValueKey, out value))
                     {
-                        propertyNames.Add(value);
+                        AddDistinctName(propertyNames, value);
                     }
                 }
             }
 
             return propertyNames;
         }
+
+        /// <summary>
+        /// Add a property name to the collected names, unless it is blank or already collected
+        /// </summary>
+        /// <param name="propertyNames">The names collected so far, in the order they were found</param>
+        /// <param name="name">The property name read from the configuration</param>
+        private static void AddDistinctName(List<string> propertyNames, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            // The comparison is exact, so names that differ only in case are both kept.
+            if (!propertyNames.Contains(name))
+            {
+                propertyNames.Add(name);
+            }
+        }
     }
 }
